The `flex_use_new_brightness` shortcut is subscribed to but has no effect: whatever it carries, button colours keep using the run-time brightness factors. Once a lower, middle or raise factor has been received, the only way back to the stock look is to send the old numbers again.

Make the shortcut work as an on/off switch. A false payload should make all three levels use the stock factors (0.5, 1 and 1.5), and a true payload should bring back the factors received so far, including any that arrived while it was off. Ignore payloads that are not booleans. Until the shortcut arrives, colours must come out as they do today.

The constructor attaches `HandleFlexBrightness` to `flex_use_new_brightness` just as it does to the factor shortcuts, but the handler's chain of name checks ends with the raise branch. An event with the fourth name matches nothing and falls out of the method. The subscription therefore promises a setting that does not exist, and a sender gets no hint that its value was dropped.

The name needs some interpretation. The factors that arrive through the other shortcuts are the only "new" brightness in this class, and the property initialisers .5, 1 and 1.5 are what it uses before anything arrives. So I read the switch as choosing between those two sets. That is an inference from the code, and whoever sends the shortcut should confirm it. The payload type is also an inference: an on/off name suggests a bool, and the handler already tests the exact type of its payloads, so I accept only a bool and leave the switch alone for anything else.

The simplest route would be to write .5, 1 and 1.5 back into the three properties when false arrives. I reject it because it destroys the received factors: a later true would have nothing to return to, and a factor arriving while the switch is off would take effect immediately. Keeping the factors stored and choosing at the point of use avoids both problems. It also means the existing factor branches need no knowledge of the switch, so the order in which the events arrive does not matter.

The stock numbers currently exist only as property initialisers, and they are lost as soon as a property is overwritten. I give them names as private constants and initialise the properties from them, so the fallback and the starting values cannot drift apart. The switch itself is a public property beside the factors, in keeping with how they are exposed, and it starts as true. With true, each level passes the same property to `RGBHSL.ModifyBrightness` as it does now, so existing callers get the same colours.

Take the Low level with a received lower factor of 0.2. Today, after `flex_use_new_brightness` arrives with false, `GetBtnBrightnessColour` still passes 0.2 to `ModifyBrightness`. With the switch in place it passes 0.5, while `ColourLowerDefault` keeps holding 0.2, and a following true makes the next call pass 0.2 again. If a raise factor of 1.8 arrives while the switch is off, Hgh keeps using 1.5 until true arrives and then uses 1.8. A payload such as the string "false" or the double 0.0 changes nothing.

The selection stays inside the existing level checks instead of moving ahead of them. A level that matches none of the three checks still leaves `nC` as the empty colour, exactly as before. Only one branch runs per call, so the switch is read once and a single colour cannot mix the two sets. The handler writes the flag without taking a lock, as it already does for the factors, so a change simply applies to whichever call reads it next.

Two limits remain. The switch alters what the next colour request returns, but the handler does not ask any button to redraw, which is equally true of a factor update today. Also, the button colour scheme creates its own `ButtonBrightness` objects, and a newly built one starts with the switch on. Whether the shortcut system replays the last value to a late subscriber still has to be checked.

A test should pin down the default first: with no switch event, a received factor is used. It should then send false and expect the colours for .5, 1 and 1.5 at the three levels, send true and expect the received factors back, and cover a factor that arrives while the switch is off. A last case should send a non-bool payload in each state and check that the state holds. The comments that describe the handler as only storing doubles also need correcting, since one branch now takes a bool.

@@ -2,7 +2,8 @@
  * Scales the brightness of hex colour strings according to a selected level, using one factor per
  * level that shortcut events can change at run time. The constructor stores the level and
  * subscribes a single handler to four shortcut names. That handler checks each payload and stores
- * it into the matching factor property. GetBtnBrightnessColour skips the key's first two
+ * it into the matching factor property, or into the switch that picks between those factors and
+ * the built-in ones. GetBtnBrightnessColour skips the key's first two
  * characters and reverses the byte pairs of the rest. It then parses the result as an HTML colour,
  * applies the level's factor, reverses the pairs back and prefixes "0x", all under a lock that
  * guards a shared StringBuilder.
@@ -26,13 +27,15 @@
             Shortcuts.GetShortcuts().AttachToShortcut("flex_lower_led_brightness", HandleFlexBrightness);
             Shortcuts.GetShortcuts().AttachToShortcut("flex_middle_led_brightness", HandleFlexBrightness);
             Shortcuts.GetShortcuts().AttachToShortcut("flex_raise_led_brightness", HandleFlexBrightness);
+            // Carries a bool, unlike the three factors above.
             Shortcuts.GetShortcuts().AttachToShortcut("flex_use_new_brightness", HandleFlexBrightness);
         }
 
 
         /// <summary>
-        /// Picks a branch by shortcut name; the payload is stored only if it is a double inside
-        /// that branch's range, otherwise the current factor is left unchanged.
+        /// Picks a branch by shortcut name; a factor is stored only if the payload is a double
+        /// inside that branch's range, and the on/off switch only if the payload is a bool.
+        /// Any other payload leaves the current value unchanged.
         /// </summary>
         private void HandleFlexBrightness(object obj, ShortcutEventArgs e)
         {
@@ -77,12 +80,31 @@
                     }
                 }
             }
-        }
-
-
-        public double ColourLowerDefault { get; set; } = .5;
-        public double ColourMiddleDefault { get; set; } = 1;
-        public double ColourRaiseDefault { get; set; } = 1.5;
+            else if (e.ShortcutName.FastEquals("flex_use_new_brightness"))
+            {
+                object value = e.Value;
+                if (value is bool)
+                {
+                    // The factor properties are not touched, so switching back on restores them.
+                    UseNewBrightness = (bool)value;
+                }
+            }
+        }
+
+
+        private const double BuiltInLowerFactor = .5;
+        private const double BuiltInMiddleFactor = 1;
+        private const double BuiltInRaiseFactor = 1.5;
+
+        public double ColourLowerDefault { get; set; } = BuiltInLowerFactor;
+        public double ColourMiddleDefault { get; set; } = BuiltInMiddleFactor;
+        public double ColourRaiseDefault { get; set; } = BuiltInRaiseFactor;
+
+        /// <summary>
+        /// True applies the three factor properties above; false applies the built-in factors and
+        /// leaves the properties as they are.
+        /// </summary>
+        public bool UseNewBrightness { get; set; } = true;
 
 
         public BtnBrightnessEnum BtnBrightness { get; set; }
@@ -116,15 +138,15 @@
                         // Low uses the lower factor, Med the middle one and Hgh the raise one.
                         if (BtnBrightness == BtnBrightnessEnum.Low)
                         {
-                            nC = RGBHSL.ModifyBrightness(c, ColourLowerDefault);
+                            nC = RGBHSL.ModifyBrightness(c, UseNewBrightness ? ColourLowerDefault : BuiltInLowerFactor);
                         }
                         else if (BtnBrightness == BtnBrightnessEnum.Med)
                         {
-                            nC = RGBHSL.ModifyBrightness(c, ColourMiddleDefault);
+                            nC = RGBHSL.ModifyBrightness(c, UseNewBrightness ? ColourMiddleDefault : BuiltInMiddleFactor);
                         }
                         else if (BtnBrightness == BtnBrightnessEnum.Hgh)
                         {
-                            nC = RGBHSL.ModifyBrightness(c, ColourRaiseDefault);
+                            nC = RGBHSL.ModifyBrightness(c, UseNewBrightness ? ColourRaiseDefault : BuiltInRaiseFactor);
                         }
 
                         sbColourON.Length = 0;
